The finished-goods receipt lookup merges results from every requested item and work point into one JSON table. That table has two problems. A row does not say which work point's database it came from. When two items' filters overlap, for example a code filter and a time-only filter, the same receipt lines appear more than once.

Each returned row should carry its work point. The combined result should list each line only once, in a stable order.

Get groups the items by WorkPoint and opens a separate connection for each distinct value. For every item it runs the receipt query and folds the resulting DataTable into dt2. The first table becomes the accumulator and later ones are added with Merge. None of the tables has a primary key, so Merge only appends rows. Nothing in the selected columns names the database either. ID and AutoID are identities local to one work point's database, so the caller cannot tell which work point a row belongs to once two databases contribute.

The duplication follows from how the filters are built. The time filter is always applied, and the code and user filters only narrow it. Suppose one request has two items for WorkPoint "01", both with MTime 2024-01-01 and the same User. The first has MRCVCode "0000000012" and the second has no code. The second query returns every receipt made by that user since that date, including all lines of 0000000012. If that receipt has three lines, they appear twice in the merged table: three from the first item and three again among the second item's rows. The JSON has no column identifying the source.

I add a WorkPoint column to each result table before it reaches the accumulator and fill it with cnItem. Doing this per table, inside the work-point loop, is the only point where the source is still known. Stamping afterwards would be too late. The column goes onto dt, so the first table that becomes dt2 already has it and every merged table matches its schema. After all work points are processed and just before serializing, I sort the default view by WorkPoint, cCode and iRSRowNO. Then I take a distinct copy over all columns, passing the column names explicitly. The work point takes part in that comparison, so identical-looking rows from two different databases are never collapsed into one.

I considered a primary key on AutoID so that Merge would drop duplicates itself. That does not work here. AutoID comes from a left join, so a header without lines yields a null that a key column rejects. AutoID is also only unique within one database. Deduplicating once at the end avoids both problems.

In the example above, the new result contains the three lines of 0000000012 once, each with WorkPoint "01", and the other receipts once as well. Callers will notice two things. There is an extra WorkPoint field per row. Row order now follows work point, receipt code and row number instead of request order. The exceptions, their messages, the commit and rollback behaviour and the empty-result check stay as they are. The tagging sits inside the existing try block, so any failure there still rolls back and rethrows. A test should run two overlapping items for the same work point and check that each AutoID appears once with the correct WorkPoint value.

@@ -104,6 +104,19 @@
                             throw new Exception("成品入库单：" + model.MRCVCode + "，无信息！");
                         }
 
+                        // Each row is tagged with the work point it was read from, because IDs are
+                        // only unique per database and the merged table cannot otherwise tell
+                        // rows of different work points apart.
+                        if (!dt.Columns.Contains("WorkPoint"))
+                        {
+                            dt.Columns.Add("WorkPoint", typeof(string));
+                        }
+
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            row["WorkPoint"] = cnItem;
+                        }
+
                         // The first result table becomes the accumulator, and every later table is
                         // merged into it, so one table holds rows from all items and work points.
                         if (dt2 == null)
@@ -143,6 +156,17 @@
                 }
             }
 
+            // Items whose filters overlap return the same rows more than once, so the merged
+            // table is reduced to distinct rows (work point included) and ordered by work point,
+            // receipt code and row number.
+            if (dt2 != null)
+            {
+                DataView view = dt2.DefaultView;
+                view.Sort = "WorkPoint, cCode, iRSRowNO";
+                string[] columnNames = dt2.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                dt2 = view.ToTable(true, columnNames);
+            }
+
             return JsonConvert.SerializeObject(dt2);
         }
     }
